The team management search gives no way to tell whether a search is currently narrowing the lists, so an empty list looks the same for no matches and for no members. Expose that state observably, in step with list refreshes, with blank text not counting as a search.

The handler recomputes searchTerms once typing pauses and then raises FilterUpdated. The user and group lists in team management rerun their accept checks on that event. What the model exposes is SearchText, which follows every keystroke, and the bare event, which carries EventArgs.Empty. A view that wants to say "nothing matches" rather than "nobody here" has to guess from the raw text, and that guess runs ahead of the lists while the user is still typing.

I add a read-only reactive property, IsSearchActive, and set it in this same handler, right after the terms and before FilterUpdated is raised. A binding gets change notifications, and a FilterUpdated listener that reads the property already sees the new value. Deriving it straight from SearchText would be shorter, but it would flip before the lists refresh and bring back the mismatch. The setter is private because only the handler knows when the terms are applied.

Checking searchTerms for null is not enough. With SearchText set to three spaces, Trim gives an empty string and Split returns an array holding one empty string, so the terms are not null although nothing is being searched for. I therefore require at least one term that is not blank. Three spaces give false, "anna" gives the single term "anna" and true, and a null SearchText leaves the terms null and gives false. Text made only of separators also gives false. I expect the filter helper to ignore blank terms as well, but that still has to be checked.

Before the first update the property is false, which fits, as no terms have been applied. When the text is emptied, it turns false as the handler runs, together with the refresh. The terms themselves are computed as today, so matching does not change. A test should pin down the values for null, blank and real text, that the property lags SearchText until the typing pause is over, and that it is already current inside a FilterUpdated handler.

@@ -30,6 +30,13 @@
     [Reactive] public string SearchText { get; set; }
 
     /// <summary>
+    /// True while the applied search contains at least one non-blank term. Unlike SearchText, this
+    /// does not follow every keystroke: it changes just before FilterUpdated is raised, so it
+    /// describes the lists as they are shown. Use it to tell "no matches" from "no members".
+    /// </summary>
+    [Reactive] public bool IsSearchActive { get; private set; }
+
+    /// <summary>
     /// Clear the text the users want to search by
     /// </summary>
     public ReactiveCommand<Unit, Unit> ClearAll { get; }
@@ -43,6 +50,12 @@
           // Terms are recomputed only after typing pauses. FilterUpdated then tells listeners to
           // re-run their Accept checks.
           searchTerms = SearchText?.Trim().Split(Constants.LocalizedSearchSeparators);
+
+          // Splitting blank text still yields one empty term, so a null check alone is not enough.
+          // Set this before raising the event so that listeners read the current value.
+          IsSearchActive = searchTerms != null
+            && Array.Exists(searchTerms, term => !string.IsNullOrWhiteSpace(term));
+
           this.FilterUpdated?.Invoke(this, EventArgs.Empty);
         });
 
